Chests saved with a level do not come back when it is loaded. Loading restores keys and boxes, but a chest's record is passed over because the controller knows no chest prefabs. Let it be told which chest prefab belongs to which GUID, and have loading stand those chests in their saved cells with their in-ground state kept. Records with an unknown GUID should still be skipped.

Chests and boxes share one kind of record, DBDataBox, and Load tells them apart only by Guid. A null Guid, or one belonging to a known key prefab, means a box; anything else falls through the condition and nothing happens. The comment on Load admits why: no chest prefab is known here. SpawnChest gets its prefab from the caller, so a chest can be placed during play, but nothing that survives in the record leads back to a prefab. The missing piece is a mapping from GUID to chest prefab.

I want that mapping to be an inspector-friendly array of pairs, a GUID next to a ChestBehaviour. Keys are matched through ItemGUIDString on the prefab itself, and doing the same for chests would be shorter, but I would be relying on ChestBehaviour having that member, which still has to be checked. An explicit pair needs no such assumption. The array starts out empty, because the map tests set only boxPrefabs and keyPrefabs on this controller, and the host sets keyPrefabs to an empty array. With no pairs configured, Load must skip chests just as it does now and must not trip over a null array.

Load cannot simply go through SpawnChest. That method wants a FilledBlockController for its position, and a saved chest may well stand in a cell that is no longer filled. It also overwrites inGround with an argument. So I split the shared work, instantiating, parenting to the map and handing the record to the DBController, into a private helper that takes a position. SpawnChest sets inGround and passes the block's position; Load passes the saved cell and leaves inGround as the record has it.

Take a record with Guid "chest-a", position 4, 7 and inGround true, where no key uses that GUID. Today the condition is false and no object appears. With "chest-a" paired to a prefab, one chest is instantiated at (4, 7, 0), parented to the map, and its record still says inGround true. If the record says "chest-b" and no pair has that GUID, the lookup gives null and it is skipped as before. A record with a null Guid still becomes a box, and a GUID that belongs to both a key and a chest is still read as a box, since the chest lookup only runs when the box test fails.

SpawnChest does not fill in the record's position or Guid, so whoever calls it probably does; that should be confirmed, as Load now depends on both. It is also worth checking that blocks lie at depth zero, so a reloaded chest ends up where it first stood. A test should save a chest record, load with a matching pair, and assert one chest at the right cell with inGround unchanged, then repeat without the pair and expect none. The comments on the class and on Load need to mention chests as well.

@@ -5,10 +5,24 @@
 /// Places the keys, chests and boxes of the map. A key is an item buried in its ground cell; a
 /// chest stands in its cell; a box, made from the prefab of its type, may hold the key of a
 /// layer. Each record gets what it needs and is written with the level; Load puts the keys and
-/// boxes back from their records.
+/// boxes back from their records, and the chests whose prefabs are in chestPrefabs.
 /// </summary>
 public class BoxesAndChestsController : Singleton<BoxesAndChestsController>
 {
+    /// <summary>
+    /// A chest prefab and the GUID that the records of its chests carry.
+    /// </summary>
+    [System.Serializable]
+    public class ChestPrefab
+    {
+        public string guid;
+        public ChestBehaviour prefab;
+    }
+
+    /// <summary>
+    /// The chests that Load can put back.
+    /// </summary>
+    public ChestPrefab[] chestPrefabs = new ChestPrefab[0];
     public KeyBehaviour[] keyPrefabs;
     /// <summary>
     /// One prefab for each BoxTypes value, in its order.
@@ -34,9 +48,14 @@
 
     public void SpawnChest(FilledBlockController block, ChestBehaviour chest, DBDataBox data, bool inGround)
     {
-        ChestBehaviour spawned = Instantiate(chest, block.transform.position, Quaternion.identity);
+        data.inGround = inGround;
+        PlaceChest(chest, block.transform.position, data);
+    }
+
+    private void PlaceChest(ChestBehaviour chest, Vector3 position, DBDataBox data)
+    {
+        ChestBehaviour spawned = Instantiate(chest, position, Quaternion.identity);
         spawned.transform.SetParent(Singleton<Map>.Instance.transform);
-        data.inGround = inGround;
         Singleton<DBController>.Instance.AddObject(data, false);
     }
 
@@ -55,8 +74,8 @@
     }
 
     /// <summary>
-    /// The level's saved keys and boxes. Chests share the boxes' records, with the chest's GUID
-    /// where a box has the key it holds or null; no chest prefab is known here, so none is made.
+    /// The level's saved keys, boxes and chests. Chests share the boxes' records, with the chest's
+    /// GUID where a box has the key it holds or null; a GUID not in chestPrefabs is skipped.
     /// </summary>
     public void Load()
     {
@@ -67,5 +86,11 @@
         foreach (DBDataBox box in db.GetObjects<DBDataBox>(LevelController.currentLevel))
             if (box.Guid == null || keyPrefabs.Any(k => k.ItemGUIDString == box.Guid))
                 SpawnBox((int)box.PositionX, (int)box.PositionY, box.Guid, box);
+            else
+            {
+                ChestPrefab chest = chestPrefabs.FirstOrDefault(c => c.guid == box.Guid);
+                if (chest != null)
+                    PlaceChest(chest.prefab, new Vector3((int)box.PositionX, (int)box.PositionY, 0), box);
+            }
     }
 }
